When a clip in the text player is part-way through, the only way back to the start is to drag the seek slider to its far left and then click play. For video the buttons are hidden, so this is awkward. The player's context menu should offer a one-step restart that plays from the beginning and keeps the play/pause controls in step.

Today the player's context menu has a single "Change Media" entry. Seeking happens only through the hover slider. Its ValueChanged handler turns the value, in milliseconds, into a position. Playback is controlled by two independent toggles: the button swaps between buttonText_Click and buttonText_ClickRev, and the player swaps between mediaText_MouseLeftButtonDown and its Rev counterpart. MediaOpened collapses the buttons when the media has video. So for a video the user can only click the player and use the context menu, and "start over" takes a careful drag to 0 followed by a click. The click might then land on the wrong toggle state.

I will add a "Restart" item next to "Change Media" in the same ContextMenu. It is a local MenuItem, so no new field is needed. I give it a Click handler rather than a command, because restarting only touches this player's own state. The handler calls Stop, which in Manual mode rewinds to the start, then zeroes the slider and calls Play. After that it forces both toggles into the "playing" state. It does this the same way mediaText_MediaEnded forces them into the "stopped" state: it removes both handlers and then adds the one wanted. Removing a handler that is absent is a no-op, so this works whatever state each toggle was in. Without this step, a restart from a paused state would leave the player's click toggle ready to call Play, and the first click after a restart would do nothing visible.

Edge cases: if the slider already reads 0, setting it to 0 raises no ValueChanged, but Stop has already rewound, so nothing is lost. If it reads something else, the seek to 0 is harmless. Right-clicking to open the menu does not raise MouseLeftButtonDown, so opening the menu does not disturb the toggles. Any exception is swallowed, as in the other handlers. The header comment names only a "Change Media" context menu, so I update it.

Example: a clip is paused at 42 s with the button showing "Play". Today, choosing from the menu offers only "Change Media", and resuming continues from 42 s. With the change, "Restart" plays from 0 s, the button shows "Pause", and the next click on the player or the button pauses. A test should check the position, the label, and that a single click afterwards pauses.

@@ -1,7 +1,8 @@
 /*
  * Attaches controls to the player named mediaText in the flow document once it is found. The
  * controls are manual playback, a play/pause button, a left-click toggle on the player, a
- * hover-revealed millisecond seek slider and a "Change Media" context menu. Both toggles swap
+ * hover-revealed millisecond seek slider and a context menu with "Change Media" and "Restart"
+ * entries. Both toggles swap
  * their own handlers on each click. MediaOpened sizes the slider to the clip and shows or hides
  * the buttons depending on whether the media has video, and MediaEnded restores the play state.
  */
@@ -80,8 +81,34 @@
             miText.Command = ChangeMediaText;
             cmText.Items.Add(miText);    
 
+            MenuItem miTextRestart = new MenuItem();
+            miTextRestart.Header = "Restart";
+            miTextRestart.Click += new RoutedEventHandler(miTextRestart_Click);
+            cmText.Items.Add(miTextRestart);
+
             SetMediaTextEvent();
             InitializePropertyVolumeValues();
+        }
+
+        /// <summary>
+        /// Rewinds to the start and plays, leaving both toggles set so the next click pauses.
+        /// </summary>
+        private void miTextRestart_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                mediaText.Stop();
+                speedText.Value = 0;
+                mediaText.Play();
+                buttonText.Content = "Pause";
+                buttonText.Click -= new RoutedEventHandler(buttonText_ClickRev);
+                buttonText.Click -= new RoutedEventHandler(buttonText_Click);
+                buttonText.Click += new RoutedEventHandler(buttonText_ClickRev);
+                mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
+                mediaText.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaText_MouseLeftButtonDown);
+                mediaText.MouseLeftButtonDown += new MouseButtonEventHandler(mediaText_MouseLeftButtonDownRev);
+            }
+            catch { }
         }
 
         /// <summary>
